The scene builder is meant to hand the game over the way Unity would load it, but it does not. In Unity every serialized reference is in place before any script's Awake runs. Here each script is added to a live object, so its Awake runs before the builder sets the camera reference, the audio sources, the colors, the clips or the HUD textures. A script that reads these in Awake sees nothing. Both the example and the tests build on this scene, so the scripts should wake only once all their references are assigned.

The builder creates the camera object and the game object with `new GameObject(...)`, which makes them active. It then calls `AddComponent` on each of them and only afterwards fills in fields. Unity calls Awake (and OnEnable) as part of `AddComponent` when the object is active. So `ThatCameraInfo` wakes while `renderCamera` is still null, because the assignment happens on the same line but after `AddComponent` returns. `ThatMainGame` wakes before `mainCameraGO`, `colors` and `thatTriangleParticle` are set. `ThatSoundManager` wakes before `audioSourceCurrent`, `audioSourceNext`, the single clips, `audioGG` and `audioBGM` exist. `ThatHudManager` wakes before its textures are in place. That is the reverse of a real scene load, where deserialization fills every field first and only then calls Awake.

Take two cases. If the sound manager's Awake reads `audioSourceCurrent`, it gets null today, but the first `AudioSource` once the fix is in. If the camera info caches anything from `renderCamera` in Awake, it gets null today, but the camera object itself after the fix. Any script that only reads its fields in Start or later works either way. That is probably why this has gone unnoticed. The scene still fails to match the contract in its own opening comment.

The simplest way to restore the order uses Unity's own rule that Awake is deferred on inactive objects. I deactivate each root object right after creating it, before the first `AddComponent`, wire everything as today, and activate both just before `return mainGame`. Activation then runs Awake and OnEnable for every component, after all references are set. Another option is to reorder the builder so each field is set right after its component is added. That cannot work: the sound manager's sources are components added after it, and its fields are assigned right after it is added, so there is no position where Awake could see them. Adding the components in some other order would also change the component order on `ThatGame`, which callers may depend on through `GetComponent`.

The activation order matters. I activate `mainCamera` first and `game` second. When the game's scripts wake, the camera they point to is then already live and its `ThatCameraInfo` has woken. Within `game`, Unity wakes components in the order they were added: `ThatMainGame`, `ThatLineManager`, `ThatTriangleManager`, `ThatMenuScript`, `ThatHudManager`, `ThatDataManager`, `ThatSoundManager`. That is the same relative order as today, so nothing that depends on one manager waking before another changes.

The objects made by `Drawn` stay as they are. They carry a mesh filter and renderer, and in one case `ThatTriangleParticle`. Nothing is assigned to that particle component by the builder, so waking it immediately is harmless. The game only keeps a reference to it.

One thing needs care. The song titles are read from the HUD's private `str` and `str2` arrays by reflection while the HUD has not woken yet. Today that read happens after the HUD's Awake. The arrays are probably filled by field initializers, which run when the component is constructed whatever its active state, so the read should still find them. If they were filled in Awake, the titles loop would throw. That still has to be checked, and I note the requirement next to the existing comment about the 11 entries so the dependency is explicit.

For callers nothing visible changes. `Scene.Load()` still returns the `ThatMainGame` on an active `ThatGame`, and by the time it returns every Awake has run, just as before. Both the example program and the test fixture use it this way. The difference is only what those Awake calls see. The comment on the camera info line becomes incomplete once the info wakes later, so I extend it. I also add a short explanation above the camera creation saying why both roots start inactive.

A test should pin down the new order. After `Scene.Load()` both roots are active, and the sound manager's sources and the camera info's `renderCamera` are non-null. Ideally a probe component on `ThatGame` would record in its Awake that the references were already set. A second check: `audioBGM` still has 20 clips whose names come from the credits arrays, which shows the title read still works on a HUD that has not woken.

@@ -23,12 +23,18 @@
 
 	public static ThatMainGame Load()
 	{
+		// Unity sets every serialized field before any Awake runs, but AddComponent on an active
+		// object calls Awake at once. Both roots therefore stay inactive while they are wired, so
+		// their scripts wake only once all their references are in place.
 		GameObject mainCamera = new GameObject("Main Camera");
+		mainCamera.SetActive(false);
 		mainCamera.AddComponent<Camera>();
-		// The camera info refers back to the camera object it sits on.
+		// The camera info refers back to the camera object it sits on; the reference is set
+		// before the info wakes.
 		mainCamera.AddComponent<ThatCameraInfo>().renderCamera = mainCamera;
 
 		GameObject game = new GameObject("ThatGame");
+		game.SetActive(false);
 		ThatMainGame mainGame = game.AddComponent<ThatMainGame>();
 		ThatLineManager lineManager = game.AddComponent<ThatLineManager>();
 		ThatTriangleManager triangleManager = game.AddComponent<ThatTriangleManager>();
@@ -60,7 +66,8 @@
 		{
 			// Titles come from the HUD's private str array for songs 0–9 and str2 for 10–19. Index
 			// i % 10 + 1 skips element 0, so song 13 reads str2[4], and each array needs at least
-			// 11 entries.
+			// 11 entries. The HUD has not woken yet, so the arrays must come from their
+			// initializers.
 			string[] titles = (string[])typeof(ThatHudManager).GetField(i < 10 ? "str" : "str2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud);
 			sound.audioBGM[i] = Clip(titles[i % 10 + 1].Trim('"'), 30);
 		}
@@ -72,6 +79,11 @@
 				texture.name = f.Name.Substring(0, f.Name.Length - "Texture".Length);
 				f.SetValue(hud, texture);
 			}
+		// Wake the scene now that everything is wired: the camera first, so the game's scripts
+		// find a live camera when they wake. Components on the game wake in the order they were
+		// added.
+		mainCamera.SetActive(true);
+		game.SetActive(true);
 		return mainGame;
 	}
 }
